The GST detailed report and the invoice GST configuration lookup accept dates only as preformatted strings. Each caller therefore formats dates itself, and the server can receive different text depending on the client's culture. Callers should be able to pass DateTime values and get one culture-independent format, as the transit grid lookup already does.

GSTDetailedReport takes FromDate and ToDate as strings, and GetInvoiceGSTConfigDCASDCA takes InvDate as a string. Both escape the text with EncodeQueryValue and send it unchanged. The formatting is left to the caller, who probably calls ToString() on a DateTime under whatever culture the UI runs in. GetTransitGridData in the same class avoids this by taking a DateTime and formatting it with CultureInfo.InvariantCulture before escaping. The date-taking report and config methods lack that option.

I want to keep the string signatures exactly as they are, because existing callers depend on them. So I am adding overloads that take DateTime in place of the date strings. Each overload formats the date with CultureInfo.InvariantCulture and hands the result to the existing string method. The query keys, the escaping, the logging under the original method name and the rethrow all stay in one place. I am not copying the request-building code, which would split the query layout across two methods. I am also not changing the string methods to parse dates, which could reject input that works today. I use the same plain invariant ToString() that GetTransitGridData uses, so all DateTime-based requests from this class use one format. It still has to be checked that the GST endpoints parse that format, as the transit endpoint probably does.

Overload resolution stays safe. A caller passing strings, or null for a date argument, still binds to the string method, because DateTime cannot take null. Only callers who pass DateTime values reach the new overloads. Errors from the overloads surface through the string methods, so they are logged as GSTDetailedReport or GetInvoiceGSTConfigDCASDCA just as today. The existing comments stay accurate because they describe the string versions.

Take a date of 5 March 2024. Today a caller on a day-first culture who writes date.ToString() sends FromDate as "05/03/2024 00:00:00", while a month-first client such as en-US sends "3/5/2024 12:00:00 AM" for the same day. With the DateTime overload, both clients send "03/05/2024 00:00:00" before escaping. A test should pin that string for GSTDetailedReport and for InvDate, and should confirm that string arguments still produce the unchanged query.

@@ -109,6 +109,16 @@
         }
 
         /// <summary>
+        /// Accepts the report dates as DateTime values and formats them with the invariant culture,
+        /// as GetTransitGridData does, before passing them to the string overload. The request,
+        /// escaping and logging are those of the string overload.
+        /// </summary>
+        public List<GSTReport> GSTDetailedReport(DateTime FromDate, DateTime ToDate, string Type, string Gst)
+        {
+            return GSTDetailedReport(FromDate.ToString(CultureInfo.InvariantCulture), ToDate.ToString(CultureInfo.InvariantCulture), Type, Gst);
+        }
+
+        /// <summary>
         /// Sends three filters whose query keys match the parameter names and returns the vendor
         /// list from Data.
         /// </summary>
@@ -226,6 +236,16 @@
         }
 
         /// <summary>
+        /// Accepts InvDate as a DateTime and formats it with the invariant culture, as
+        /// GetTransitGridData does, before passing it to the string overload. The other eight values
+        /// go through unchanged.
+        /// </summary>
+        public GSTConfigData GetInvoiceGSTConfigDCASDCA(string CompanyGST, string VendorClientGSTNo, string InvoiceType, string Cccode, string Taxtype, string PONO, DateTime InvDate, string Configtyp, string VendorOrClient)
+        {
+            return GetInvoiceGSTConfigDCASDCA(CompanyGST, VendorClientGSTNo, InvoiceType, Cccode, Taxtype, PONO, InvDate.ToString(CultureInfo.InvariantCulture), Configtyp, VendorOrClient);
+        }
+
+        /// <summary>
         /// Sends Taxtype and Taxfor as escaped query values and returns the TaxNo list from Data.
         /// </summary>
         public List<TaxNo> GetVendorClientGSTNos(string Taxtype, string Taxfor)
